Players with equal scores currently appear on different places in the leaderboard. Rows are numbered 1, 2, 3, 4 in reply order, so two players with the same score are ranked apart by whichever the server happened to list first. The player's own place comes straight from the server and can also sit below an equal score that is shown higher. I want an opt-in setting that lets equal scores share a place (1, 2, 2, 4) and keeps the player's own place in line with the table. With the setting off, numbering must stay exactly as it is.

Today ParseScores walks the highscores array in reply order and hands each row `position = counter++`, starting from 1. Nothing looks at the score, so ties get consecutive numbers. SaveScoresLocally then takes the player's place from CurrentTopPlayerPositionInTournament. It passes that place unchanged to SetPlayerPlace and to SetPlayerPosPercent. A tied player can therefore see their score on place 2 in the list while their own place says 3.

The change has to keep today's behaviour as the default. Callers only reach this code through the public coroutines, for example GetTournamentHighScore(contestID, askForSponsor) and GetSpecialeventHighScore(). I don't want to touch those signatures or the server reply. So I'll expose a public static bool on the class, off by default, that a caller sets once. I could thread a parameter through every overload instead, but that would multiply overloads for a purely presentational choice. Reading a rank from the server isn't an option either, because the reply carries no such field and I won't change that format.

In ParseScores the running counter keeps counting every row. That makes the row after a tie group take its row number, which is standard competition ranking. With the option on, a row whose Score string equals the previous row's Score reuses the previous row's position. Scores are compared as the strings the reply delivers. A null Score, which happens when the value isn't a string, never counts as a tie, so two malformed rows don't collapse into one place. Only adjacent rows are compared. The reply is probably sorted by score, so that's enough, and an unsorted reply degrades to plain numbering rather than producing odd jumps.

The player's own place needs the same treatment, or the header and the list disagree. After the three TryParse calls, when the option is on and playerPlace is above 0, I look up the first table row whose Score equals playerTopScore formatted as an int. Because tied rows share the first row's position, that first match already carries the shared place. I take the smaller of that and the server's place, so a tie can only move the player up. The guard on playerPlace > 0 keeps the existing "place 0" case, from a non-numeric or empty field, untouched. That matters because the comment above the TryParse lines still describes that case. When no row matches, for example a player well below the table, the lookup returns the server's place unchanged.

The adjusted place also flows into SetPlayerPosPercent, so the percentile and the sponsor calculation behind calcSponsor see the shared place. I think that's right: a player tied for second shouldn't be scored as third. But it's the one effect beyond the table a caller would notice with the option on.

Take an example reply with scores "900", "800", "800", "700", and the player's top score 800 at server place 3. Under the present lines the rows get 1, 2, 3, 4 and the player's place is 3. With the option on, the rows get 1, 2, 2, 4, the lookup finds position 2 for "800", and the player's place becomes Math.Min(3, 2) = 2. A second case is a player with top score 50 at place 150 against the same table. No row matches, so the place stays 150 either way. With the option off, both examples give exactly today's 1, 2, 3, 4 and 3.

Besides the field and the two code regions, the ParseScores summary needs updating. It currently promises plain numbering from 1, and that is now only the default. The new helper gets its own short summary explaining the fallback. Math is already reachable through the System import, so no new using is needed.

A test should pin down several things. With the option off, positions stay 1..n whatever the scores. With it on, "900, 800, 800, 700" yields 1, 2, 2, 4, and three equal scores yield 1, 1, 1. Null scores in neighbouring rows keep distinct positions. The player's place moves up to the shared place but never down, and it stays 0 when the server sent no usable place.

@@ -24,6 +24,12 @@
     /// </summary>
     private const int ScoreTableSize = 100;
 
+    /// <summary>
+    /// When true, rows with equal scores share one place in the ranked table (1, 2, 2, 4) and the
+    /// player's own place follows the table. Off by default, which keeps plain numbering from 1.
+    /// </summary>
+    public static bool ShareTiedPlaces = false;
+
     public static IEnumerator GetSpecialeventHighScore() {
         return GetSpecialeventHighScores(SpecialeventHighScoresUrl, ScoreTableSize);
     }
@@ -181,19 +187,31 @@
 
     /// <summary>
     /// Reads the highscores array in reply order and numbers rows from 1, so the first entry gets
-    /// position 1. Name and Score become null when their values are not strings.
+    /// position 1. Name and Score become null when their values are not strings. With
+    /// ShareTiedPlaces set, a row whose score equals the row above it takes that row's position and
+    /// the next different score takes its row number, so the places run 1, 2, 2, 4. Rows with a
+    /// null Score never share a position.
     /// </summary>
     private static List<PlayerScoreData> ParseScores(Dictionary<string, object> dict1) {
         List<PlayerScoreData> scores = new List<PlayerScoreData>();
         var highscores = dict1["highscores"] as List<object>;
         int counter = 1;
+        string previousScore = null;
+        int previousPosition = 0;
 
         foreach (var item in highscores) {
             var dict = item as Dictionary<string, object>;
             var name = dict["Name"] as string;
             var score = dict["Score"] as string;
 
-            scores.Add(new PlayerScoreData { Name = name, Score = score, position = counter++ });
+            int position = counter++;
+            if (ShareTiedPlaces && score != null && score == previousScore) {
+                position = previousPosition;
+            }
+            previousScore = score;
+            previousPosition = position;
+
+            scores.Add(new PlayerScoreData { Name = name, Score = score, position = position });
         }
 
         return scores;
@@ -212,6 +230,12 @@
         int playerPlace = 0; int.TryParse(rawData["CurrentTopPlayerPositionInTournament"].ToString(), out playerPlace);
         int playerTopScore = 0; int.TryParse(rawData["CurrentTopPlayerTopScoreInTournament"].ToString(), out playerTopScore);
         int playerCount = 0; int.TryParse(rawData["PlayerCountInTournament"].ToString(), out playerCount);
+
+        // With shared places a tied player can only move up to the place shown next to their top
+        // score in the table; place 0 and players below the table keep the server's value.
+        if (ShareTiedPlaces && playerPlace > 0) {
+            playerPlace = Math.Min(playerPlace, FindTablePlace(scoreData, playerTopScore, playerPlace));
+        }
 
         // Only the exact string "1" marks the tournament as running.
         menuController.scoreDataIsLive = (string)rawData["tournamentIsRunning"] == "1" ? true : false;
@@ -221,4 +245,18 @@
 
         menuController.SetScoresData(scoreData);
     }
+
+    /// <summary>
+    /// Returns the position of the first table row whose score equals topScore, or fallback when
+    /// no row matches, for example when the player is below the table.
+    /// </summary>
+    private static int FindTablePlace(List<PlayerScoreData> scoreData, int topScore, int fallback) {
+        string topScoreText = topScore.ToString();
+        foreach (PlayerScoreData row in scoreData) {
+            if (row.Score == topScoreText) {
+                return row.position;
+            }
+        }
+        return fallback;
+    }
 }
